The free spins popup only works when at least four slots are allowed for the offer. With three, two or one in the list, opening it fails with an index error, even though one layout shows a single slot and the other only three.

The popup should open with whatever the list can fill. Three slots are enough for the three-slot layout, fewer than three always give the single-slot layout, and an empty list shows neither layout instead of failing. Lists of four or more keep the even chance between the layouts, with randomly picked slots. This lets the offer be narrowed to a few games safely.

InitView shuffles FreeSpinsAllowedSlots and then reads four fixed positions from the result: slots[0] for the single button and slots[1], slots[2] and slots[3] for the three buttons. It does this whatever showOneSlot says, because both layouts are filled every time and only the two SetActive calls at the end decide which is seen. The minimum of four entries therefore comes from this way of filling, not from anything the player is shown.

A list of two entries shows the trouble. Today slots[0] goes to OneSlotButton, slots[1] goes to ThreeSlotsButton1, and slots[2] throws an IndexOutOfRangeException. The SetActive calls are never reached, so the holders stay in whatever state they already had. This happens even when showOneSlot is true, where a single id would have been enough. A list of three gets one step further and throws at slots[3].

The cure is to choose the layout first and fill only that one. The visible layout then takes ids from the start of the shuffled array, one per button, so the single layout needs one entry and the three-slot layout needs three. If fewer than three ids exist, showOneSlot is forced to true before the buttons are picked. With the two-entry list, InitView(false) now gives OneSlotButton the first shuffled id and shows OneSlotHolder.

I considered keeping the three-slot layout for two ids and hiding the third button. That would need to know how the holder arranges its children, and a gap where a button used to be may look broken. The single-slot layout already exists for showing less, so falling back to it is the safer choice. Repeating an id to fill three buttons is worse still, since it would offer the same game twice.

An empty list needs its own answer, because even the single layout cannot be filled. The number of offered ids is the smaller of the button count and the slot count, which is 0 here, so the loop does nothing and both holders are switched off. The player sees a popup without slot buttons, which is poor but does not throw. Whether the popup should be opened at all in that case belongs to whoever opens it, and that still has to be checked.

The ids also need a tidier home. The present fields are _oneSlotId and three numbered ones, each captured by its own listener. As only one layout is live at a time, a single array, _offeredSlotIds, can serve both: button i of the visible layout opens entry i. The listeners still read the field when clicked, so the order of Awake before InitView keeps working as the present comment describes. Each listener needs its own copy of the loop index, because a C# for loop shares one variable between all the closures made inside it.

The public button fields stay exactly as they are, since the prefab probably has them assigned in the inspector. I group them through two small private properties instead of arrays filled in Awake. InitView reads the public fields directly today and does not depend on Awake having run, and the properties keep it that way. They allocate a tiny array on each read, which does not matter for a popup that sets itself up once per opening.

I copy the ids into a fresh array rather than holding on to the shuffled one. ShuffleArraySafe probably returns a copy, judging by its name, but the present code only keeps individual strings from it and I would rather not start relying on the array staying untouched.

For lists of four or more the player should notice nothing. Take a shuffled result of A, B, C, D with showOneSlot false: today the three buttons get B, C and D, and now they get A, B and C. If the shuffle is fair, which I assume it is, any three leading positions are as random as any other three, so the odds for each game are the same. With showOneSlot true the button gets A both before and after.

The other difference is that the hidden layout no longer receives sprites. Its buttons cannot be clicked while their holder is inactive, and a later call to InitView fills whichever layout it shows, so nothing stale becomes visible. The roll in Init stays as it is, but its comment and the header text both need to mention the fallback, and the header must drop the claim about four entries.

Tests should pin down InitView at list sizes 0, 1, 2, 3 and 4 with both values of the argument. Sizes 1 and 2 must show only OneSlotHolder either way, size 3 must honour the argument, and size 0 must leave both holders inactive. For the three-slot layout it is also worth checking that the ids are distinct and that each button opens the id whose icon it carries, since a wrongly captured index would show up exactly there.

@@ -1,8 +1,9 @@
 /*
  * Popup offering free spins in one slot game, shown either as a single slot button or as three.
- * Init picks the layout with an even random roll. InitView shuffles FreeSpinsAllowedSlots, giving
- * the first id to the single button and the next three to the three buttons, so the list needs at
- * least four entries. Clicking a button grants free spins for that slot, with the count and bet
+ * Init picks the layout with an even random roll. InitView shuffles FreeSpinsAllowedSlots and
+ * fills the visible layout from the start of the result. With fewer than three allowed slots it
+ * always shows the single button, and with none it shows neither layout.
+ * Clicking a button grants free spins for that slot, with the count and bet
  * taken from the purchase definitions, and opens the slot.
  */
 using DG.Tweening;
@@ -25,35 +26,45 @@
         [Header("One Slot")]
         public GameObject OneSlotHolder;
         public Button OneSlotButton;
-        string _oneSlotId;
 
         [Header("Three Slots")]
         public GameObject ThreeSlotsHolder;
         public Button ThreeSlotsButton1;
         public Button ThreeSlotsButton2;
         public Button ThreeSlotsButton3;
-        string _treeSlotsId1;
-        string _treeSlotsId2;
-        string _treeSlotsId3;
+
+        // Buttons of each layout, in the order in which they are given slots.
+        Button[] OneSlotButtons { get { return new[] { OneSlotButton }; } }
+        Button[] ThreeSlotsButtons { get { return new[] { ThreeSlotsButton1, ThreeSlotsButton2, ThreeSlotsButton3 }; } }
+
+        // Slots offered by the visible layout; button i of that layout opens entry i.
+        string[] _offeredSlotIds;
 
         protected override void Awake()
         {
             base.Awake();
 
-            // The lambdas read the id fields at click time, so they pick up the ids InitView
-            // assigns later.
-            OneSlotButton.onClick.AddListener(() => { AddSpinsOpenSlot(_oneSlotId); });
+            AddClickListeners(OneSlotButtons);
+            AddClickListeners(ThreeSlotsButtons);
+        }
 
-            ThreeSlotsButton1.onClick.AddListener(() => { AddSpinsOpenSlot(_treeSlotsId1); });
-            ThreeSlotsButton2.onClick.AddListener(() => { AddSpinsOpenSlot(_treeSlotsId2); });
-            ThreeSlotsButton3.onClick.AddListener(() => { AddSpinsOpenSlot(_treeSlotsId3); });
+        void AddClickListeners(Button[] buttons)
+        {
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Each lambda needs its own copy of the index. It reads _offeredSlotIds at click
+                // time, so it picks up the ids InitView assigns later.
+                int index = i;
+                buttons[i].onClick.AddListener(() => { AddSpinsOpenSlot(_offeredSlotIds[index]); });
+            }
         }
 
         public override void Init()
         {
             base.Init();
 
-            // Even odds between the one-slot and three-slot layouts.
+            // Even odds between the one-slot and three-slot layouts. InitView overrides the roll
+            // when there are too few slots for three buttons.
             bool showOneSlot = UnityEngine.Random.value >= 0.5f;
 
             InitView(showOneSlot);
@@ -63,16 +74,25 @@
         {
             string[] slots = Randomizer.ShuffleArraySafe(AllDefinitions.InAppPurchases.FreeSpinsAllowedSlots);
 
-            // Both layouts are filled every time; only the holder toggling below decides which one
-            // is visible.
-            SetupSlotButton(OneSlotButton.image, _oneSlotId = slots[0]);
+            // Too few slots for three different buttons: fall back to the single one.
+            if (slots.Length < ThreeSlotsButtons.Length)
+            {
+                showOneSlot = true;
+            }
 
-            SetupSlotButton(ThreeSlotsButton1.image, _treeSlotsId1 = slots[1]);
-            SetupSlotButton(ThreeSlotsButton2.image, _treeSlotsId2 = slots[2]);
-            SetupSlotButton(ThreeSlotsButton3.image, _treeSlotsId3 = slots[3]);
+            // Only the visible layout is filled. The count is 0 when no slot is allowed at all.
+            Button[] buttons = showOneSlot ? OneSlotButtons : ThreeSlotsButtons;
+            int offeredCount = Mathf.Min(buttons.Length, slots.Length);
 
-            OneSlotHolder.SetActive(showOneSlot);
-            ThreeSlotsHolder.SetActive(!showOneSlot);
+            _offeredSlotIds = new string[offeredCount];
+            for (int i = 0; i < offeredCount; i++)
+            {
+                _offeredSlotIds[i] = slots[i];
+                SetupSlotButton(buttons[i].image, slots[i]);
+            }
+
+            OneSlotHolder.SetActive(showOneSlot && offeredCount > 0);
+            ThreeSlotsHolder.SetActive(!showOneSlot && offeredCount > 0);
         }
 
         void SetupSlotButton(Image image, string slotId)
